Windows hands process ids out again, but the process tree copes badly when a start event arrives for an id it already holds. A superseded process keeps its lifetime open and its former parent is never dropped. A new process can inherit the entry, children and ended lifetime of a stopped one. An id reused by a descendant, or a process reported as its own parent, ties the tree into a loop that overflows the stack on stop. Starts for a reused id should yield a fresh live process and end the old one, which leaves its parent's children once nothing below it is alive. Out-of-order and repeated starts must keep working.

The tree keeps one entry per process id, and OnProcessStart has to decide what an event means when the id is already taken. Today it looks at one thing only: whether the entry has no parent, or a parent whose id equals parentProcessId. If so, it rewrites the name and creation time in place; otherwise it drops the index entry and creates another node. Neither branch asks whether the process behind the entry is still the one being reported, and that is the root of everything I want to fix.

Take the replacing branch first. Suppose 10 runs under 4, its stop event is lost, and a start arrives for 10 with parent 7. The present lines remove 10 from the dictionary and create a new node under 7. The old node is never stopped, so IsAlive stays true and its lifetime stays open. It also stays in the Children of 4, as the comment there says. When 4 stops, HasAliveChildren finds that old node and answers true, and since no later stop for 10 can find the old node through the index, 4 is kept for good.

The in-place branch fails in the other direction. Suppose 10 under 4 has a live child 11 and then stops. OnProcessStop keeps the entry because HasAliveChildren is true. If 4 then launches a new process that receives id 10, the parent id matches and the dead node is merely renamed. The caller gets a MonitoringProcessInfo whose lifetime has already been terminated, with 11 as a child it never launched, and once 11 stops the entry can be dropped while the new 10 is still running.

The third failure is a loop. A start for 10 with parent 4 creates a placeholder for 4. If the real 4 is long gone and 10 launches a process that is given id 4, the placeholder has no parent, so it is linked under 10, which already sits under it. After both stop, HasAliveChildren recurses from 4 to 10 and back without end, and a stack overflow cannot be caught. A start with processId equal to parentProcessId does the same with a single node, because the stub is added to its own Children.

So the decision deserves a method of its own, IsSameProcess, that answers whether the event belongs to the registered process. To answer it I need to know whether a node has really been started, and when. I keep that on the node as a nullable StartTime, null for a stub. Comparing against DateTime.MinValue would also work, but it would make a displayed value double as state. The stub still presents DateTime.MinValue to callers, because the constructor falls back to it.

The rules run from certain to conservative. A recorded parent with another id means another process, as now. An entry without a parent that turns out to be an ancestor of the launching process cannot be the one just launched, so it is also another process. A started entry whose start time equals the event's is a repeated start and is refreshed in place, even if it has stopped. A started entry with a different time is accepted only while it is alive and its parent, if any, is the very node now registered for the parent id.

I deliberately keep the in-place update for a live entry with the same parent and a different time. It could be a reuse with a lost stop, but it could also be the same process reported twice with slightly different times, and I cannot tell from the event which it is. Ending a lifetime that callers are still using is worse than leaving this case as it is today.

Placeholders need care because they exist precisely for events out of order. A live stub is filled in as before, so the object returned by CreateProcessStub survives its start event. That matters, since the child process monitor falls back to CreateProcessStub for its root when GetProcess finds nothing. A stopped stub is ambiguous: the start may simply be late, or the id may have moved on. A parent cannot start after its child, so if some child started before the reported creation time, the event is about a new process. Otherwise the late start fills in the stub and the node stays dead, which is correct.

Replacement then means ending the old node exactly as a stop event would. I share the second half of OnProcessStop as StopProcess instead of just unlinking the node from its former parent. Unlinking alone would leave the lifetime open, and it would cut off live descendants that still depend on the chain above them. With the shared path, a superseded node without live descendants is removed at once, and one with live descendants stays linked until they are gone.

Order matters inside ReplaceProcessNode. The new node is registered and attached before the old one is stopped. Removal climbs upward and drops dead parents with nothing alive below them, and the launching parent may be a stopped ancestor kept only by the old node. If I stopped the old node first, that parent could leave the index just before the new node is attached to it. Registering first also means that anything reacting to the ended lifetime already finds the new process under its id. RemoveProcess compares node identity before touching the index, so the new entry is safe.

With these lines the first example changes as follows. The start for 10 under 7 registers a new node, terminates the old lifetime and, with nothing alive below it, takes the old node out of the tree, so 4 can go when it stops. In the second example, a start for 10 with a later time finds a dead entry with a different StartTime. The caller gets a new object with an open lifetime and no children, while 11 stays under the old node.

In the loop example, 10 is a descendant of the placeholder for 4, so the start for 4 creates a separate node under 10 and the placeholder is ended but kept above 10. The chain is then old 4, 10, new 4, and it has an end. For a process that names itself as parent I do not use replacement, because a repeated event would grow a chain of dead nodes. It is filled in and left as a root, so it no longer appears among its own children.

Callers will notice a few differences. The lifetime of a superseded process now ends during OnProcessStart, so work bound to it may run inside that call; I should check that the monitor tolerates this, though it probably does, as stop events already terminate lifetimes the same way. GetChildren for the former parent stops returning a superseded process once no descendant of it is alive. OnProcessStart may return a new object for a known id where it used to return the old one. The trace text for a replacement now names the reused id, since the old node may have no parent to report.

Tests should pin each decision separately. A reuse under another parent should end the old lifetime and let the former parent go. A reuse under the same parent after a stop, with a live child, should return a live process with no children, and the new entry should survive the stop of that child. The 4 and 10 loop and the self-parent start should both stop cleanly. A stub filled in by a late start should keep its object, a repeated start with the same time should return the same object, and a stopped stub should be tried with a start time before and after that of its child.

@@ -1,11 +1,12 @@
 /*
  * Keeps monitored processes in a parent/child tree indexed by process id, built from start and
  * stop events that can arrive out of order. OnProcessStart puts in a placeholder node for a parent
- * it has not seen. It then either fills in an existing entry for the id or replaces it.
+ * it has not seen. It then either fills in an existing entry for the id or, when the id has passed
+ * to another process, registers a new node and ends the old one as if it had stopped.
  * OnProcessStop ends a node's lifetime but drops the node only once no descendant is alive, and it
  * then climbs upward, dropping parents that are dead and have no live descendants. The dictionary
- * holds at most one node per id, but a node taken out of it can stay linked in its parent's
- * Children list.
+ * holds at most one node per id, but a node whose id was taken over stays linked in the tree for
+ * as long as it has live descendants. Parent links never form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         [NotNull]
         private ProcessNode CreateProcessStubNode(int processId)
         {
-            // DateTime.MinValue and an empty name mark the stub until OnProcessStart fills them
-            // in.
-            var stub = new ProcessNode(processId, DateTime.MinValue, string.Empty, null);
+            // The missing start time marks the stub until OnProcessStart fills it in; callers see
+            // DateTime.MinValue as the creation time meanwhile.
+            var stub = new ProcessNode(processId, null, string.Empty, null);
             myProcessTree.Add(processId, stub);
             return stub;
         }
@@ -56,7 +57,9 @@
         /// <summary>
         /// Example: a start for 11 with parent 10 makes a stub for 10; a later start for 10 with
         /// parent 4 fills in the stub's name and time and links it under 4, keeping the same
-        /// MonitoringProcessInfo and lifetime.
+        /// MonitoringProcessInfo and lifetime. If 10 has stopped but is kept for its live child 11,
+        /// a start for 10 with a new creation time is a reused id: it gets a new
+        /// MonitoringProcessInfo without children, and 11 stays under the old node.
         /// </summary>
         [NotNull]
         public MonitoringProcessInfo OnProcessStart([NotNull] int processId, [NotNull] DateTime creationTime, [NotNull] string imageName, [NotNull] int parentProcessId)
@@ -70,16 +73,17 @@
 
             if (myProcessTree.TryGetValue(processId, out var processNode))
             {
-                // The entry is updated in place when it has no parent yet or already has this
-                // parent; only a different recorded parent causes a replacement.
-                if (processNode.Parent == null || processNode.Parent.Process.ProcessId == parentProcessId)
+                // The entry is updated in place only when the event is about the process it
+                // already stands for; a reused id gets a node of its own.
+                if (IsSameProcess(processNode, creationTime, parentProcessNode))
                 {
                     // Another of already registered processes has been launched by process with id processId
                     // Process was probably created after stop event for already registered process appeared
                     ourLogger.Trace("Ahead process found");
-                    processNode.Process.ImageName = imageName;
-                    processNode.Process.CreationTime = creationTime;
-                    if (processNode.Parent == null)
+                    processNode.OnStart(creationTime, imageName);
+                    // A process reported as its own parent stays a root; linking it under itself
+                    // would make the tree endless.
+                    if (processNode.Parent == null && processNode != parentProcessNode)
                     {
                         processNode.Parent = parentProcessNode;
                         parentProcessNode.Children.Add(processNode);
@@ -87,11 +91,8 @@
                 }
                 else
                 {
-                    ourLogger.Trace("Another process found, child of {0}, replace", processNode.Parent.Process.ProcessId);
-                    // Only the index entry goes; the old node stays in its former parent's
-                    // Children, and RemoveProcess later checks node identity for this reason.
-                    myProcessTree.Remove(processId);
-                    processNode = CreateProcessNode(processId, creationTime, imageName,
+                    ourLogger.Trace("Another process found, id {0} is reused, replace", processId);
+                    processNode = ReplaceProcessNode(processNode, creationTime, imageName,
                         parentProcessNode);
                 }
             }
@@ -116,6 +117,61 @@
             return processNode;
         }
 
+        /// <summary>
+        /// Tells whether a start event is about the process already registered for its id (a late
+        /// or repeated event) or about a later process that was given the same id.
+        /// </summary>
+        private static bool IsSameProcess([NotNull] ProcessNode registeredNode, DateTime creationTime,
+            [NotNull] ProcessNode parentProcessNode)
+        {
+            if (registeredNode.Parent == null)
+            {
+                // A process cannot be launched by its own descendant, so the entry stands for an
+                // earlier holder of the id.
+                if (parentProcessNode.IsDescendantOf(registeredNode))
+                {
+                    return false;
+                }
+            }
+            else if (registeredNode.Parent.Process.ProcessId != parentProcessNode.Process.ProcessId)
+            {
+                return false;
+            }
+
+            if (registeredNode.StartTime == null)
+            {
+                // A live stub is waiting for this very event. A stopped one may be as well, unless
+                // one of its children is older than the process being started.
+                return registeredNode.IsAlive || !registeredNode.HasChildStartedBefore(creationTime);
+            }
+
+            if (registeredNode.StartTime == creationTime)
+            {
+                return true;
+            }
+
+            // A stopped process does not start again, and a parent that has itself been replaced
+            // is not the parent named by the event.
+            return registeredNode.IsAlive
+                   && (registeredNode.Parent == null || registeredNode.Parent == parentProcessNode);
+        }
+
+        /// <summary>
+        /// Gives the id of a registered node to a new process and ends the old node.
+        /// </summary>
+        [NotNull]
+        private ProcessNode ReplaceProcessNode([NotNull] ProcessNode registeredNode, DateTime creationTime,
+            [NotNull] string imageName, [NotNull] ProcessNode parentProcessNode)
+        {
+            var processId = registeredNode.Process.ProcessId;
+            myProcessTree.Remove(processId);
+            // The new node is attached before the old one is stopped: stopping climbs upward and
+            // could otherwise drop a dead parentProcessNode that only the old node kept.
+            var processNode = CreateProcessNode(processId, creationTime, imageName, parentProcessNode);
+            StopProcess(registeredNode);
+            return processNode;
+        }
+
         public void OnProcessStop([NotNull] int processId)
         {
             // A stop for an id that was never started or was already removed is only logged.
@@ -125,9 +181,17 @@
                 return;
             }
 
+            StopProcess(processNode);
+        }
+
+        /// <summary>
+        /// Ends a node that has stopped or whose id has passed to another process.
+        /// </summary>
+        private void StopProcess([NotNull] ProcessNode processNode)
+        {
             processNode.OnStop();
-            // A node with live descendants stays registered so that its subtree remains reachable
-            // and GetChildren still works for it.
+            // A node with live descendants stays linked so that its subtree remains reachable. If
+            // it still owns its id it stays registered too, and GetChildren still works for it.
             if (!processNode.HasAliveChildren)
             {
                 RemoveProcess(processNode);
@@ -141,8 +205,8 @@
         private void RemoveProcess([NotNull] ProcessNode processNode)
         {
             ourLogger.Trace("Removing process {0} ", processNode.Process.ProcessId);
-            // The index entry is removed only if it is this exact node, so removing a replaced
-            // node never evicts the node that took over its id.
+            // The index entry is removed only if it is this exact node. A replaced node gets here
+            // when its id already belongs to the new node, which must not be evicted.
             if (myProcessTree.TryGetValue(processNode.Process.ProcessId, out var registeredProcessNode)
                 && registeredProcessNode == processNode)
             {
@@ -201,16 +265,22 @@
             private LifetimeDefinition ProcessLifetimeDefinition { get; } =
                 new LifetimeDefinition();
             
+            /// <summary>
+            /// Creation time from the latest start event, or null while the node is only a stub.
+            /// </summary>
+            public DateTime? StartTime { get; private set; }
+
             public bool IsAlive { get; private set; } = true;
 
             public readonly List<ProcessNode> Children = new List<ProcessNode>();
 
-            public ProcessNode(int processId, DateTime creationTime, string imageName,
+            public ProcessNode(int processId, DateTime? startTime, string imageName,
                 ProcessNode parent)
             {
                 Parent = parent;
-                Process = new MonitoringProcessInfo(processId, creationTime, ProcessLifetimeDefinition.Lifetime,
-                    imageName);
+                StartTime = startTime;
+                Process = new MonitoringProcessInfo(processId, startTime ?? DateTime.MinValue,
+                    ProcessLifetimeDefinition.Lifetime, imageName);
             }
 
             public List<MonitoringProcessInfo> GetChildProcesses()
@@ -224,6 +294,16 @@
                 return result;
             }
 
+            /// <summary>
+            /// Takes over the details of a start event; a node that has stopped stays stopped.
+            /// </summary>
+            public void OnStart(DateTime creationTime, string imageName)
+            {
+                StartTime = creationTime;
+                Process.ImageName = imageName;
+                Process.CreationTime = creationTime;
+            }
+
             public void OnStop()
             {
                 ProcessLifetimeDefinition.Terminate();
@@ -235,6 +315,30 @@
             /// counts as alive.
             /// </summary>
             public bool HasAliveChildren => Children.Any(child => child.IsAlive || child.HasAliveChildren);
+
+            /// <summary>
+            /// Looks at direct children only; a child without a start time does not count.
+            /// </summary>
+            public bool HasChildStartedBefore(DateTime time)
+            {
+                return Children.Any(child => child.StartTime < time);
+            }
+
+            /// <summary>
+            /// Climbs the parent links; a node is not its own descendant.
+            /// </summary>
+            public bool IsDescendantOf([NotNull] ProcessNode ancestor)
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    if (node == ancestor)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
